FindEntry and RemoveEntry match names case-sensitively, but AddOrReplaceEntry treats names that differ only in case as the same entry. A metadata entry stored as "dns_plaintext" is therefore invisible to lookup and survives removal. All three helpers should agree on which entries share a name.

Both FindEntry and RemoveEntry compare names with `sTargetEntryName == entry.Name`, which is an ordinal, case-sensitive test. AddOrReplaceEntry decides what counts as "the same entry" with `String.Compare(x.Name, newEntry.Name, true) == 0`. That test ignores case, and AddOrReplaceEntry collapses every such match into a single entry. So the collection is meant to hold at most one entry per name regardless of case. The two lookup helpers then fail to see entries that this rule already treats as duplicates. The client code looks up, removes and re-adds "DNS_PlainText" in exactly this way. If a stored item carries the flag in different casing, the lookup misses it and the removal leaves it behind.

Take a collection holding a single entry named "dns_plaintext". Today FindEntry(dictionary, "DNS_PlainText") returns null and RemoveEntry returns 0, so the entry stays. AddOrReplaceEntry with an entry named "DNS_PlainText" replaces it at index 0. After the fix, FindEntry returns that entry and RemoveEntry removes it and returns 1, which matches what AddOrReplaceEntry already considers the same key. With three entries named DNS_PlainText, dns_plaintext and DNS_PLAINTEXT, RemoveEntry currently returns 1 and will return 3.

I use the same `String.Compare(..., true)` call that AddOrReplaceEntry uses rather than an ordinal ignore-case comparison. The three helpers must share one definition of equality, and changing AddOrReplaceEntry's rule is out of scope. The other option would be to make AddOrReplaceEntry case-sensitive. That would change how existing collections get deduplicated and could leave several flags with differing case in saved metadata, so I align the two readers with the writer instead.

String.Compare tolerates a null Name, just as `==` did, so entries with no name still simply fail to match. Callers that pass an exact-case key get the same results as before only when no entry with that name differs in case. The file header comment and the comments above both predicates describe the comparison as case-sensitive, so they need correcting. A test should cover a mixed-case entry being found and removed, a count of 3 for three differently-cased duplicates, and 0 when nothing matches.

@@ -2,9 +2,9 @@
  * Static helpers that create, look up, remove and add-or-replace name/value metadata entries in a
  * SpeechMetaDataCollection, the list that carries per-item flags such as the DNS_PlainText marker.
  * The three helpers that take a collection each log and throw ArgumentNullException for a null
- * collection or key, then scan the list with a predicate on Name. FindEntry and RemoveEntry
- * compare names with exact, case-sensitive equality. AddOrReplaceEntry matches case-insensitively
- * and collapses duplicates, so that one entry with the name remains at the position of the first
+ * collection or key, then scan the list with a predicate on Name. All three match names
+ * case-insensitively, so they agree on which entries share a name. AddOrReplaceEntry also
+ * collapses duplicates, so that one entry with the name remains at the position of the first
  * match.
  */
 using System;
@@ -69,11 +69,11 @@
             SpeechMetaData foundEntry = null;
 
 			// FindIndex returns the first match in list order, so with duplicate names the
-			// earliest entry wins; the == comparison is ordinal and case-sensitive, unlike
+			// earliest entry wins; names are compared case-insensitively, the same way as in
 			// AddOrReplaceEntry.
 			int findIndex = dictionary.FindIndex(delegate(SpeechMetaData x) {
 				SpeechMetaData entry = x as SpeechMetaData;
-				return (sTargetEntryName == entry.Name);
+				return (String.Compare(entry.Name, sTargetEntryName, true) == 0);
 			});
 			// -1 means no match, in which case null is returned instead of throwing.
 			if (findIndex != -1)
@@ -104,11 +104,12 @@
                 throw new ArgumentNullException();
             }
 
-			// RemoveAll deletes every exact-name match, not just the first; for example, three
-			// entries named DNS_PlainText give a return of 3, and no match gives 0.
+			// RemoveAll deletes every match, ignoring case as AddOrReplaceEntry does, not just
+			// the first; for example, entries named DNS_PlainText, dns_plaintext and
+			// DNS_PLAINTEXT give a return of 3, and no match gives 0.
 			int nRemoved = dictionary.RemoveAll(delegate(SpeechMetaData x) {
 				SpeechMetaData entry = x as SpeechMetaData;
-                return (sTargetEntryName == entry.Name);
+                return (String.Compare(entry.Name, sTargetEntryName, true) == 0);
 			});
 
             return nRemoved;
